Visitor messages can only be listed in full or searched with the existing search criteria. Nothing lets a page ask for the messages left in a certain period, so an administrator looking for last month's messages, or an index page meant to show only recent ones, has to take the whole list and sort it out itself.

All four message lists should be able to keep to a period of whole days, with either end left open, and "the last so many days" should be possible without working out dates. Lists for which no period is chosen must stay as they are.

Board has four ways to hand out a list of messages: the search, the full list, the list for one visitor's e-mail address and the list for the index page. Each of them returns whatever table its source produced. The object carries keywords as a criterion, and the search passes the whole object to the provider, but no field says from when until when. A caller who wants one month receives everything and has to drop rows afterwards.

The need is real on both sides of the site. The admin page calls SearchLeaveWord and GetLeaveWords, and the public page calls GetTempLeaveWord and GetIndexLeaveWord. Messages only pile up as time goes by, so the age of a message is the most natural thing to narrow by. It belongs in Board, because otherwise every page would repeat the same loop over LeaveDate with its own idea of where a day ends.

The first question is where to apply the period. I could give the provider new criteria and let the database do the work. That means changing the provider interface and both the Access and the SQL Server implementations, and it would still not help reads that come from the cached table. Filtering the table just before Board returns it covers both sources with one piece of code. The price is that rows outside the period are still fetched, which is no worse than now, since they are all fetched today.

The second question is how to compare. A DataTable.Select expression would be short, but a date in such an expression has to be written as a literal in a fixed format, and it depends on how the column is typed. Walking through the rows and calling Convert.ToDateTime on the LeaveDate value avoids both concerns. It is also easier to read than a string assembled from two optional bounds.

I make the period count in whole days. People pick dates, not moments, and a picked date arrives as midnight. Take a period from 1 May 2008 to 31 May 2008 and a message left on 31 May at 18:30. Compared as raw values, 18:30 is later than the midnight that stands for 31 May, so the message would fall out of its own last day. When only the date part is compared, 31 May equals 31 May and the message stays, while one left on 1 June at 00:00 is out.

With today's lines, a search that finds messages of 30 April, 31 May 18:30 and 1 June returns all three, and there is no way to say otherwise. With the new lines and the period above, the same search returns one row, the one of 31 May. If only the start is set to 1 May, the result has two rows, because the end is open.

An open end needs a representation. A separate flag for each bound would work, but two more fields would have to be kept in step with the dates. I use the widest values instead: DateTime.MinValue for the start and the date part of DateTime.MaxValue for the end. The setters cut off the time of day, so assigning DateTime.MaxValue opens the end again. The comparison then needs no special case, because every day lies between those two values.

The shared cache is the point that needs most care. The comment at the top says that reads with caching on filter one full table held there, so deleting rows from a table I am given could damage the list for everyone until the next write drops it. I therefore clone the structure and import the matching rows into a new table. ImportRow leaves the source as it is, and the order of the rows is kept because the loop follows it.

When no period is set, the helper returns the very table it receives, without a copy. That keeps existing pages on the same object and the same cost as before, since none of them can have set a period yet. A null table is passed through as well, so a caller that gets null from a source today still gets null.

A few inputs deserve a decision. A row whose LeaveDate is DBNull cannot be placed in any period, so it is left out once a period applies, and it remains in the unrestricted lists. A start later than the end matches no day and gives an empty table with all its columns, which a page can still bind. I prefer that to swapping the ends silently, which would hide a mistake in the caller.

For the recent-days case I add a method that sets the start from today's date. Today counts as the first of the days, so 7 on 31 May 2008 gives a start of 25 May, and 1 gives today alone. It also opens the end, since an end left over from an earlier setting would contradict the request. Zero or a negative number has no sensible meaning here, so it throws ArgumentOutOfRangeException. A number too large for the calendar ends in the same exception type from AddDays.

In the full list, the return statement asks the provider again even though the lines above have just filled dataTable. That is odd, but I leave it alone and only wrap the call. Returning the field instead could change which source the admin page reads from, and that is a question of its own. The period works the same on whichever table arrives there.

One assumption still has to be checked: the table from the provider's search must contain the LeaveDate column. It probably does, as the rows describe messages in full, but if a provider selected fewer columns, a search with a period would fail on the missing name. Searches without a period never reach that access, so existing use is not exposed to it.

Tests should pin down that a Board with no period returns the same table instance that its source gave, and that a message late on the last day is included while midnight of the next day is not. They should also cover each end left open, a reversed period giving zero rows but all columns, and a DBNull date being skipped. The most valuable one runs a narrowed list with caching on and then an unrestricted one from a fresh Board, and checks that the second still has every row.

@@ -4,7 +4,9 @@
  * where every read comes from. With caching on, reads filter one full table held in the shared
  * cache and loaded from the provider on the first miss. With caching off, reads go straight to the
  * provider. Insert, Update and Delete write through the provider and then drop the cached table,
- * so the next read reloads it.
+ * so the next read reloads it. The four message lists can be narrowed to a period of whole days,
+ * set with StartDate and EndDate or with SetRecentDays. The period is applied to the table that
+ * the provider or the cache returns, and the cached table itself is never changed by it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
 		private string state ="";
 		private string keywords ="";
 		/// <summary>
+		/// First and last day of the period the lists are narrowed to, both without a time of day.
+		/// The widest possible values stand for an open end, so a new Board lists everything.
+		/// </summary>
+		private DateTime startDate = DateTime.MinValue;
+		private DateTime endDate = DateTime.MaxValue.Date;
+		/// <summary>
 		/// The key starts with the host name, so each site keeps its own cached table.
 		/// </summary>
 		string dataLeaveWord = Utils.GetHostName()+"_dataLeaveWord"; //网站唯一标识
@@ -135,7 +143,8 @@
 		public DataTable SearchLeaveWord()
 		{
 			// Always queries the provider, even when caching is on.
-			dataTable = Provider.SearchLeaveWord(this);
+			// The provider searches without regard to the period, which is applied to its result.
+			dataTable = FilterByPeriod( Provider.SearchLeaveWord(this) );
 			return dataTable;
 		}
 
@@ -152,7 +161,8 @@
 			{
 				dataTable = Provider.GetLeaveWord();
 			}
-			return Provider.GetLeaveWord();
+			// All messages, or only those inside the period when one is set.
+			return FilterByPeriod( Provider.GetLeaveWord() );
 		}
 
 		/// <summary>
@@ -181,7 +191,7 @@
 			{
 				dataTable = Provider.GetTempLeaveWord(this);
 			}
-			return dataTable;
+			return FilterByPeriod( dataTable );
 		}
 
 		/// <summary>
@@ -215,7 +225,7 @@
 			{
 				dataTable = Provider.GetIndexLeaveWord();
 			}
-			return dataTable;
+			return FilterByPeriod( dataTable );
 		}
 
 		/// <summary>
@@ -278,6 +288,69 @@
 			if( isCache ) TalleLor.Components.Utility.Cache.RemoveCache( dataLeaveWord );
 		}
 
+		/// <summary>
+		/// Narrows the lists to the last days, today included: 1 means today only, 7 means today
+		/// and the six days before it. Replaces any period set earlier and leaves its end open.
+		/// </summary>
+		/// <param name="days">Number of days, at least 1</param>
+		public void SetRecentDays( int days )
+		{
+			if( days < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "days" );
+			}
+			startDate = DateTime.Today.AddDays( 1 - days );
+			endDate = DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Keeps the messages left from startDate to endDate, both days included. Without a period
+		/// the given table itself is returned. With one, the matching rows are copied in their
+		/// order to a new table, because the given table may be the cached one that all requests
+		/// share.
+		/// </summary>
+		/// <param name="source">The list to narrow, may be null</param>
+		private DataTable FilterByPeriod( DataTable source )
+		{
+			if( source == null || HasPeriod() == false )
+			{
+				return source;
+			}
+			// Clone copies the columns but no rows, so a period without messages still gives a
+			// table that a page can bind.
+			DataTable filtered = source.Clone();
+			foreach( DataRow dr in source.Rows )
+			{
+				if( IsInPeriod( dr["LeaveDate"] ) )
+				{
+					filtered.ImportRow( dr );
+				}
+			}
+			return filtered;
+		}
+
+		/// <summary>
+		/// True when at least one end of the period is set.
+		/// </summary>
+		private bool HasPeriod()
+		{
+			return startDate > DateTime.MinValue || endDate < DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Compares days only, so a message left late on the last day still belongs to the period.
+		/// A message without a date belongs to no period.
+		/// </summary>
+		private bool IsInPeriod( object leaveValue )
+		{
+			if( leaveValue == DBNull.Value )
+			{
+				return false;
+			}
+			DateTime leaveDay = Convert.ToDateTime( leaveValue ).Date;
+			return leaveDay >= startDate && leaveDay <= endDate;
+		}
+
 		private void CheckCache()
 		{
 			CacheConfig cacheConfig = new CacheConfig();
@@ -358,5 +431,26 @@
 			get{return keywords;}
 			set{keywords = value;}
 		}
+
+		/// <summary>
+		/// First day of the period the lists are narrowed to. The time of day is dropped.
+		/// DateTime.MinValue, the default, leaves the start open.
+		/// </summary>
+		public DateTime StartDate
+		{
+			get{return startDate;}
+			set{startDate = value.Date;}
+		}
+
+		/// <summary>
+		/// Last day of the period the lists are narrowed to, included as a whole day. The time of
+		/// day is dropped. DateTime.MaxValue leaves the end open, as it is by default. An end
+		/// before StartDate gives empty lists.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get{return endDate;}
+			set{endDate = value.Date;}
+		}
 	}
 }
